Creating a factor is protected: if anything throws while the document is written, the transaction is rolled back, the failure is logged with the user and document type, and the caller gets a clear 500 result. Editing and deleting a factor have none of this. A database failure while the lines are rewritten, or while a factor is removed, escapes the service as a raw exception. It is not logged with the factor and user involved, and the client gets no consistent message. Update and delete should fail as predictably as submit does.

SubmitAsync opens its transaction and runs all of its work inside a try block. Its catch rolls back, writes a LogError entry carrying the user id and doc type, and returns OperationResult.Fail(500, ...) with a Persian message that ends in the exception text. UpdateAsync and DeleteAsync open transactions in the same way, but they call RemoveLinesAsync, FillAsync, ExecuteDeleteAsync, SaveChangesAsync and CommitAsync with no protection. Any of these calls can throw. Two likely cases are a constraint violation, such as a line pointing at a KalaId the database rejects, and a factor that other rows still reference when it is deleted. When that happens the exception leaves the service. The caller gets whatever the host does with unhandled exceptions, not an OperationResult, and nothing records which factor or which user was involved.

The gap is in the service's own contract. Every path of UpdateAsync and DeleteAsync already returns an OperationResult with a status code: 400 for validation, 404 for a factor that is missing or belongs to someone else, 200 for success. Only the failure path breaks that pattern. So the fix belongs in the same place as submit's fix, around the transactional part of each method.

I want to copy submit's shape exactly, not invent a new one. In each method the transaction stays declared with await using before the try, so the catch can roll it back explicitly, and disposal still covers the early return. The catch logs with LogError, returns Fail(500, ...), and builds the message from the same Persian wording with "ویرایش" or "حذف" in place of "ثبت". I include the factor id in the log alongside the user id, because update and delete always target a known factor and that is the first thing anyone reading the log needs.

I considered catching DbUpdateException in DeleteAsync on its own and mapping it to a 409 for a factor still referenced elsewhere. But DbUpdateConcurrencyException derives from DbUpdateException, so a row removed concurrently would get a misleading "in use" answer. I also cannot be sure from this code which references actually exist. A single catch that reports the real database message is honest and matches submit. A narrower mapping can come later.

Some things stay outside the try: Validate, FactorType and FindOwnAsync. Their 400 and 404 answers are unchanged, and a failure in the ownership lookup happens before any write, so there is nothing to roll back. The 400 that FillAsync returns for an unknown discount type still leaves the block through the early return, and the transaction is disposed uncommitted as before. The catch only sees real exceptions. If CommitAsync itself throws, RollbackAsync may throw too. SubmitAsync has the same exposure, and I leave it as it is there.

For the reader, the doc comments on UpdateAsync and DeleteAsync each gain one sentence saying that an unexpected failure is rolled back, logged and answered with 500. The comment above the update transaction gains the same note. The existing comment about ExecuteDeleteAsync running immediately stays, only indented to sit inside the try.

Consider an update of factor 7 by user 3 where the second SaveChangesAsync in FillAsync throws on a line. Today the exception propagates out of UpdateAsync, and the lines removed by RemoveLinesAsync come back only because disposal rolls the transaction back. No result is returned, and no log line names factor 7. With the new code the rollback is explicit, and the log reads "خطا در ویرایش فاکتور. FactorId: 7, UserId: 3". The result is a 500 whose message starts "خطای غیرمنتظره در ویرایش سند رخ داد:" followed by the database message. Now consider deleting factor 12, where the final SaveChangesAsync is refused because other rows still reference the factor. Today the exception escapes. Afterwards the caller gets a 500 starting "خطای غیرمنتظره در حذف سند رخ داد:", the log names factor 12, and the detail, discount and fast-food deletes are rolled back.

Tests should force SaveChangesAsync to throw in each method. They should assert a 500 result with the prefixes above, and assert that the detail and discount rows of the factor are still present afterwards. They should also confirm that the 400 and 404 paths return exactly what they return now.

@@ -220,7 +220,8 @@
 
     /// <summary>
     /// The request is checked with the submit rules and may target either a proforma or an invoice
-    /// the user created, so no docType is needed.
+    /// the user created, so no docType is needed. An unexpected failure while rewriting is rolled
+    /// back, logged and answered with 500.
     /// </summary>
     public async Task<OperationResult<InvoiceUpdateResultDto>> UpdateAsync(UpdateInvoiceRequest request, int currentUserId)
     {
@@ -232,19 +233,29 @@
         if (factor == null)
             return OperationResult<InvoiceUpdateResultDto>.Fail(404, "سند پیدا نشد یا دسترسی ندارید.");
 
-        // Lines and discounts are replaced; number, type and the day's order number stay.
+        // Lines and discounts are replaced; number, type and the day's order number stay. An
+        // exception rolls all of it back, is logged and returns 500 with its message.
         await using var transaction = await context.Database.BeginTransactionAsync();
-        // ExecuteDeleteAsync runs at once in the database inside the transaction. If FillAsync
-        // then fails, the early return disposes the transaction uncommitted and the deleted rows
-        // stay.
-        await RemoveLinesAsync(factor.Id);
-        error = await FillAsync(factor, request);
-        if (error != null)
-            return OperationResult<InvoiceUpdateResultDto>.Fail(400, error);
-        await transaction.CommitAsync();
-
-        return OperationResult<InvoiceUpdateResultDto>.Success(
-            new InvoiceUpdateResultDto { Id = factor.Id, TotalFactor = factor.TotalFactor ?? 0 }, "سند با موفقیت ویرایش شد", 200);
+        try
+        {
+            // ExecuteDeleteAsync runs at once in the database inside the transaction. If FillAsync
+            // then fails, the early return disposes the transaction uncommitted and the deleted rows
+            // stay.
+            await RemoveLinesAsync(factor.Id);
+            error = await FillAsync(factor, request);
+            if (error != null)
+                return OperationResult<InvoiceUpdateResultDto>.Fail(400, error);
+            await transaction.CommitAsync();
+
+            return OperationResult<InvoiceUpdateResultDto>.Success(
+                new InvoiceUpdateResultDto { Id = factor.Id, TotalFactor = factor.TotalFactor ?? 0 }, "سند با موفقیت ویرایش شد", 200);
+        }
+        catch (Exception ex)
+        {
+            await transaction.RollbackAsync();
+            logger.LogError(ex, "خطا در ویرایش فاکتور. FactorId: {FactorId}, UserId: {UserId}", factor.Id, currentUserId);
+            return OperationResult<InvoiceUpdateResultDto>.Fail(500, $"خطای غیرمنتظره در ویرایش سند رخ داد: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -259,7 +270,8 @@
 
     /// <summary>
     /// Lines, discounts and the fast-food row are deleted before the factor itself, all in one
-    /// transaction committed after the final save.
+    /// transaction committed after the final save. An unexpected failure rolls the transaction
+    /// back, is logged and returns 500 with its message, as in SubmitAsync.
     /// </summary>
     public async Task<OperationResult<object>> DeleteAsync(int id, int currentUserId, string docType)
     {
@@ -269,11 +281,20 @@
             return OperationResult<object>.Fail(404, "سند پیدا نشد یا دسترسی ندارید.");
 
         await using var transaction = await context.Database.BeginTransactionAsync();
-        await RemoveLinesAsync(id);
-        await context.FactorFasts.Where(f => f.FactorID == id).ExecuteDeleteAsync();
-        context.Factors.Remove(factor);
-        await context.SaveChangesAsync();
-        await transaction.CommitAsync();
-        return OperationResult<object>.Success(id, "سند با موفقیت حذف شد.", 200);
+        try
+        {
+            await RemoveLinesAsync(id);
+            await context.FactorFasts.Where(f => f.FactorID == id).ExecuteDeleteAsync();
+            context.Factors.Remove(factor);
+            await context.SaveChangesAsync();
+            await transaction.CommitAsync();
+            return OperationResult<object>.Success(id, "سند با موفقیت حذف شد.", 200);
+        }
+        catch (Exception ex)
+        {
+            await transaction.RollbackAsync();
+            logger.LogError(ex, "خطا در حذف فاکتور. FactorId: {FactorId}, UserId: {UserId}, DocType: {DocType}", id, currentUserId, docType);
+            return OperationResult<object>.Fail(500, $"خطای غیرمنتظره در حذف سند رخ داد: {ex.Message}");
+        }
     }
 }
